Decrypting a VAS cryptogram spends most of its time in the P-256 scalar multiplication. Every point doubling and every point addition computes a field inverse through a full modular exponentiation. A 256-bit merchant key therefore costs a few hundred such exponentiations per read, on the path that runs while the phone is held to the reader.

The elliptic-curve multiplication should do only a constant handful of inversions per call, and fewer additions overall. The shared secret, the public `Multiply` and `Point` shapes, and every decryption result must stay exactly as they are today.

Today `TryDecrypt` decompresses the ephemeral X into an affine `Point` and calls `Multiply(privateScalar, e)`. `Multiply` is a right-to-left double-and-add over the bits of k, and it works entirely on affine points. Each `Double` computes a tangent slope as `(3x² + a) * Inverse(2y)`. Each `Add` with distinct X computes `(q.Y - p.Y) * Inverse(q.X - p.X)`. `Inverse` is `BigInteger.ModPow(Mod(a), P - 2, P)`, a full exponentiation with a 256-bit exponent. So every single group operation costs one whole exponentiation.

A merchant scalar in 1..N-1 is typically about 256 bits long. That means roughly 256 doublings, plus one addition per set bit, and each of those pays for a `ModPow`. The group arithmetic itself is a few dozen multiplications. The inversions dominate by a wide margin.

The standard remedy is projective arithmetic. I carry points as Jacobian triples (X, Y, Z) that stand for (X/Z², Y/Z³). In that form, doubling and addition need only field multiplications and reductions. The division by Z happens once, at the end, through a single `Inverse`. The affine `Point` type stays as the public face: `Multiply` still takes and returns a `Point`, and `G`, `TryDecompress` and the `z.Infinity` / `z.X` use in `TryDecrypt` are untouched. Callers elsewhere in the program go through `TryParsePrivateKey`, `BuildGetVasDataApdu`, `StatusWord`, `FindCryptogram` and `TryDecrypt`, so nothing outside this class sees the change.

The Jacobian form gets its own private nested `readonly struct` instead of a Z field on `Point`. `Point` is internal and documented as affine, with `default(Point)` being the finite (0, 0). Adding a Z to it would change what every existing `Point` means. A separate struct keeps that contract intact and lets me choose Z = 0 as the identity, so `default` of the new struct is the identity.

For doubling I use the formula specialised to a = -3. The field `A` is documented as -3 mod P, so 3X² + aZ⁴ factors as 3(X - Z²)(X + Z²). With delta = Z², gamma = Y², beta = X·gamma and alpha = 3(X - delta)(X + delta), the formulas are X3 = alpha² - 8·beta, Z3 = (Y + Z)² - gamma - delta (which is 2YZ), and Y3 = alpha(4·beta - X3) - 8·gamma². The doubling no longer reads `A`, while `TryDecompress` still does. I extend the doc comment on `A` to say that the doubling formula relies on the same value.

The old `Double` has a guard for Y = 0 returning infinity, and I keep it. In Jacobian form the affine y is zero exactly when Y is zero, so the test carries over unchanged.

For addition I use the general Jacobian formula. Both operands are cross-multiplied by the other's Z²: u1 = X1·Z2², u2 = X2·Z1², and s1, s2 likewise with Z³. Then h = u2 - u1 and r = s2 - s1. When h is zero the two points share an affine x. If r is also zero they are the same point, and the formula hands off to `Double`. Otherwise the two ys are negatives of each other and the sum is the identity. This mirrors the present `Add`, which returns infinity when `Mod(p.Y + q.Y)` is zero and doubles otherwise. In the degenerate case where both ys are zero, the new code reaches `Double` with Y = 0 and also gets the identity, so the outcomes agree.

Once doublings are cheap, the number of additions becomes worth trimming too. The code already suggests keeping the bit loop and simply swapping the arithmetic underneath it. A fixed four-bit window is only a little more code, so I use that. The window needs a table of 1P..15P, built with fourteen additions from the lifted base point; table[2] comes out of `Add` taking its own doubling branch. The main loop then walks the scalar from its most significant nibble down. For each nibble it doubles four times and adds the table entry if the nibble is non-zero. That is 64 nibbles for a 256-bit k, so at most 64 additions instead of up to 256. After the loop, `ToAffine` performs the one inversion.

I get the nibbles from `k.ToByteArray()`, which is little-endian and may carry a trailing zero sign byte. I iterate bytes from the last index down, high nibble before low. Leading zero nibbles only double the identity, which returns at once, so the sign byte is harmless. This also avoids depending on a bit-length API that may be missing on the framework this project targets.

Behaviour at the edges has to match the present code. Today a k of zero or less never enters the loop and returns `Point.AtInfinity`. An infinite p feeds infinity into every `Add` and also ends at infinity. The new `Multiply` checks `k.Sign <= 0 || p.Infinity` up front and returns `Point.AtInfinity`. A result that lands on the identity, for instance k being a multiple of the curve order, comes back from `ToAffine` as `Point.AtInfinity`. `TryDecrypt`'s `z.Infinity` check therefore still rejects it, and I update the comment there to say the point is already affine. I keep the existing curve-order example and note that `Multiply` has already normalised.

Here is a small case under both versions. For k = 5 the present code does `Add(inf, P)` = P without inverting. It then doubles to 2P and to 4P, adds P + 4P, and does one more wasted doubling. That is four inversions. The new code builds the table with no inversions. Its single byte 05 gives nibble 0, which doubles the identity four times, and then nibble 5, which doubles the identity again and adds table[5] to the identity. The result is the Jacobian 5P, normalised with one inversion. For such a tiny k the table is overhead. For a 256-bit scalar the work drops from hundreds of `ModPow` calls to one, plus a few thousand plain multiplications. Both versions must produce the identical affine (x, y), because each reduces everything mod P and represents the same group element.

A test should pin down several things. `Multiply(1, G)` must equal `G`. `Multiply(2, G)` must equal the known affine 2G. `Multiply(N, G)` and `Multiply(0, G)` must both be infinity, and `Multiply(N - 1, G)` must have G's x with P - G.Y as y. Random scalars should be checked against the old right-to-left affine routine kept temporarily in the test, and the multiplication checked for consistency with `TryDecompress`. An end-to-end round trip is also worth having. Generate d and an ephemeral e, take the shared x, encrypt a timestamp-plus-message with `AesGcmEncrypt` under `DeriveKey`, prepend four bytes and the ephemeral x, and confirm that `TryDecrypt` returns the same message and Unix seconds. That last test exercises the unchanged decompression choice of y, which stays irrelevant because ±e yield the same x.

Beyond the arithmetic block, the class comment and the summary of the ECDH step should say that the multiplication runs in Jacobian coordinates with one final inversion. Those comments, the `A` doc, the `TryDecrypt` comment and the `Multiply` doc are the only comments that my change would make incomplete or wrong. `Inverse`, `Mod` and `TryDecompress` keep their current documentation. `Inverse` is now reached only from `ToAffine`, which never passes it zero because the identity is caught first.

@@ -2,7 +2,8 @@
  * Reads an Apple VAS pass in three steps: build a command APDU from the pass type identifier, scan
  * the card's BER-TLV reply for the cryptogram, and have TryDecrypt turn that cryptogram into a
  * timestamp and a message. TryDecrypt needs the scalar that TryParsePrivateKey extracts from PEM.
- * Decryption chains hand-written P-256 point arithmetic, a one-block SHA-256 key derivation, and
+ * Decryption chains hand-written P-256 point arithmetic, kept in Jacobian coordinates so that a
+ * scalar multiplication pays for a single field inversion, a one-block SHA-256 key derivation, and
  * an AES-GCM built from single-block AES encryptions plus GHASH. The class holds no mutable state;
  * the curve constants are static readonly. The key derivation hashes the pass type identifier, so
  * decryption only succeeds with the identifier whose pass produced the cryptogram.
@@ -22,6 +23,7 @@
     ///   cryptogram = 4 bytes || ephemeralPublicX(32) || ciphertext || tag16
     ///
     ///   ECDH:        Z = x( d_merchant * ephemeral_public )
+    ///                multiplied in Jacobian coordinates, normalised to affine once at the end
     ///   KDF:         SHA-256( Z || 00 00 00 01 || sharedInfo )
     ///                sharedInfo = 0D || "id-aes256-GCM" || "ApplePay encrypted VAS data" || SHA256(passTypeId)
     ///   AES-GCM:     key computed above, 16-byte zero IV
@@ -168,8 +170,9 @@
             // secret does not depend on the choice.
             if (!TryDecompress(FromBytes(ephemeral), out e)) return false;
             var z = Multiply(privateScalar, e);
-            // An infinity result has no X to derive a key from; this happens, for example, when
-            // the scalar is zero or a multiple of the curve order.
+            // Multiply hands back an affine point, so z.X is already the shared x-coordinate. An
+            // infinity result has no X to derive a key from; this happens, for example, when the
+            // scalar is zero or a multiple of the curve order.
             if (z.Infinity) return false;
 
             var key = DeriveKey(ToBytes32(z.X), SharedInfo(passTypeId));
@@ -344,6 +347,8 @@
         static readonly BigInteger P = Hex("FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF");
         /// <summary>
         /// The curve coefficient a is -3 mod P, written as P - 3 so it stays non-negative.
+        /// TryDecompress reads it directly; the Jacobian doubling below assumes a = -3 and folds
+        /// it into 3(X - Z²)(X + Z²) instead of reading A.
         /// </summary>
         static readonly BigInteger A = P - 3;
         static readonly BigInteger B = Hex("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B");
@@ -360,6 +365,17 @@
             public Point(BigInteger x, BigInteger y) { X = x; Y = y; Infinity = false; }
             private Point(bool infinity)             { X = BigInteger.Zero; Y = BigInteger.Zero; Infinity = infinity; }
             public static readonly Point AtInfinity = new Point(true);
+        }
+
+        /// <summary>
+        /// A point in Jacobian coordinates: (X, Y, Z) stands for the affine point (X/Z², Y/Z³).
+        /// Z = 0 marks the identity, so default(JacobianPoint) is the identity, unlike Point.
+        /// The arithmetic below keeps every coordinate reduced into 0..P-1.
+        /// </summary>
+        readonly struct JacobianPoint { public readonly BigInteger X, Y, Z;
+            public JacobianPoint(BigInteger x, BigInteger y, BigInteger z) { X = x; Y = y; Z = z; }
+            public bool IsInfinity { get { return Z.IsZero; } }
+            public static readonly JacobianPoint Identity = new JacobianPoint(BigInteger.One, BigInteger.One, BigInteger.Zero);
         }
 
         /// <summary>
@@ -390,50 +406,103 @@
             return true;
         }
 
-        /// <summary>
-        /// Affine chord addition. Equal X means either inverse points, which sum to infinity, or
-        /// the same point, which needs the tangent formula in Double.
-        /// </summary>
-        static Point Add(Point p, Point q)
-        {
-            if (p.Infinity) return q;
-            if (q.Infinity) return p;
-            if (p.X == q.X)
-            {
-                if (Mod(p.Y + q.Y) == BigInteger.Zero) return Point.AtInfinity;
-                return Double(p);
-            }
-            BigInteger slope = Mod((q.Y - p.Y) * Inverse(q.X - p.X));
-            BigInteger x = Mod(slope * slope - p.X - q.X);
-            return new Point(x, Mod(slope * (p.X - x) - p.Y));
-        }
-
-        static Point Double(Point p)
-        {
-            // A point with Y = 0 has a vertical tangent, so doubling it gives infinity; this also
-            // avoids inverting zero.
-            if (p.Infinity || p.Y.IsZero) return Point.AtInfinity;
-            // Tangent slope (3x² + a) / 2y.
-            BigInteger slope = Mod(((3 * p.X * p.X + A) * Inverse(2 * p.Y)));
-            BigInteger x = Mod(slope * slope - 2 * p.X);
-            return new Point(x, Mod(slope * (p.X - x) - p.Y));
-        }
-
-        /// <summary>
-        /// Right-to-left double-and-add over the bits of k. For k = 5 (binary 101), it adds P,
-        /// doubles to 2P and then 4P, and adds 4P to reach 5P. A k of zero or less returns
+        /// <summary>Lifts an affine point to Jacobian form with Z = 1.</summary>
+        static JacobianPoint ToJacobian(Point p)
+        {
+            return p.Infinity ? JacobianPoint.Identity : new JacobianPoint(Mod(p.X), Mod(p.Y), BigInteger.One);
+        }
+
+        /// <summary>
+        /// Divides out Z with the only inversion of a scalar multiplication: x = X/Z², y = Y/Z³.
+        /// The identity maps back to Point.AtInfinity, so Inverse never sees zero here.
+        /// </summary>
+        static Point ToAffine(JacobianPoint p)
+        {
+            if (p.IsInfinity) return Point.AtInfinity;
+            BigInteger zInv = Inverse(p.Z);
+            BigInteger zInv2 = Mod(zInv * zInv);
+            return new Point(Mod(p.X * zInv2), Mod(p.Y * zInv2 * zInv));
+        }
+
+        /// <summary>
+        /// General Jacobian addition. Equal affine X means either inverse points, which sum to
+        /// the identity, or the same point, which needs the tangent formula in Double.
+        /// </summary>
+        static JacobianPoint Add(JacobianPoint p, JacobianPoint q)
+        {
+            if (p.IsInfinity) return q;
+            if (q.IsInfinity) return p;
+            BigInteger pz2 = Mod(p.Z * p.Z);
+            BigInteger qz2 = Mod(q.Z * q.Z);
+            // Scaling each point's coordinates by the other's Z² and Z³ puts both X and both Y
+            // over a common denominator, so they can be compared and subtracted without dividing.
+            BigInteger u1 = Mod(p.X * qz2);
+            BigInteger u2 = Mod(q.X * pz2);
+            BigInteger s1 = Mod(p.Y * q.Z * qz2);
+            BigInteger s2 = Mod(q.Y * p.Z * pz2);
+            BigInteger h = Mod(u2 - u1);
+            BigInteger r = Mod(s2 - s1);
+            if (h.IsZero)
+                return r.IsZero ? Double(p) : JacobianPoint.Identity;
+            BigInteger hh = Mod(h * h);
+            BigInteger hhh = Mod(h * hh);
+            BigInteger v = Mod(u1 * hh);
+            BigInteger x = Mod(r * r - hhh - 2 * v);
+            BigInteger y = Mod(r * (v - x) - s1 * hhh);
+            BigInteger z = Mod(p.Z * q.Z * h);
+            return new JacobianPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Jacobian doubling specialised to a = -3, which lets the tangent numerator 3X² + aZ⁴
+        /// factor as 3(X - Z²)(X + Z²). No inversion is needed.
+        /// </summary>
+        static JacobianPoint Double(JacobianPoint p)
+        {
+            // A point with Y = 0 has a vertical tangent, so doubling it gives the identity.
+            if (p.IsInfinity || p.Y.IsZero) return JacobianPoint.Identity;
+            BigInteger delta = Mod(p.Z * p.Z);
+            BigInteger gamma = Mod(p.Y * p.Y);
+            BigInteger beta = Mod(p.X * gamma);
+            BigInteger alpha = Mod(3 * (p.X - delta) * (p.X + delta));
+            BigInteger x = Mod(alpha * alpha - 8 * beta);
+            // (Y + Z)² - Y² - Z² is 2YZ, built from the squares already at hand.
+            BigInteger z = Mod((p.Y + p.Z) * (p.Y + p.Z) - gamma - delta);
+            BigInteger y = Mod(alpha * (4 * beta - x) - 8 * gamma * gamma);
+            return new JacobianPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Fixed four-bit window, most significant nibble first. A table holds 1P to 15P; each
+        /// nibble of k costs four doublings and at most one addition, and the result is brought
+        /// back to affine with a single inversion. For k = 5 the only non-zero nibble is 5, so
+        /// the result is the table entry 5P. A k of zero or less, or an infinite p, returns
         /// infinity.
         /// </summary>
         public static Point Multiply(BigInteger k, Point p)
         {
-            Point result = Point.AtInfinity, addend = p;
-            while (k > BigInteger.Zero)
-            {
-                if (!k.IsEven) result = Add(result, addend);
-                addend = Double(addend);
-                k >>= 1;
-            }
-            return result;
+            if (k.Sign <= 0 || p.Infinity) return Point.AtInfinity;
+
+            // table[i] holds iP; table[0] stays the identity and is never added.
+            var table = new JacobianPoint[16];
+            table[0] = JacobianPoint.Identity;
+            table[1] = ToJacobian(p);
+            for (int i = 2; i < 16; i++) table[i] = Add(table[i - 1], table[1]);
+
+            // ToByteArray is little-endian and may end in a zero sign byte; leading zero nibbles
+            // only double the identity, which returns at once.
+            byte[] bytes = k.ToByteArray();
+            JacobianPoint result = JacobianPoint.Identity;
+            for (int b = bytes.Length - 1; b >= 0; b--)
+            {
+                for (int shift = 4; shift >= 0; shift -= 4)
+                {
+                    for (int d = 0; d < 4; d++) result = Double(result);
+                    int nibble = (bytes[b] >> shift) & 0x0F;
+                    if (nibble != 0) result = Add(result, table[nibble]);
+                }
+            }
+            return ToAffine(result);
         }
 
         /// <summary>
